The sample-data builders for the script tree repeat the same boilerplate at every step. Each three-language text is spelled out as a full object initializer, and the same base sentence is copied into every language with only a suffix appended. Creating a sample action always takes the same new/Test/Add sequence, and the photo prefix is repeated for each regime. This makes the fixtures tedious to extend and easy to get subtly inconsistent. Please simplify these builders so each sample reads as one declaration. The resulting data must stay exactly the same.

The file is mostly a data model, but four methods build the sample tree: Guion_Accion.Test, Guion_Regimen.Test, Guion_TiposHab.Test and Guion_SubGuion.Test. Between them, they repeat the same two patterns. The first is constructing a Guion_TextoIdioma with an object initializer that names ESP, ING and ALE. The second is creating a Guion_Accion, calling Test on it and adding it to a freshly created list.

The text duplication is more than cosmetic. In Guion_Accion.Test, the thanks text writes "Puede ver el upgrade a " + Concepto + " en su agenda" three times, and the English and German versions differ only by the suffixes "(ingles)" and "(Aleman)?". Guion_SubGuion.Test has the same shape twice. The long reservation sentence "Ahora se enviará un correo con su reserva. Deberá esperar configrmación" is repeated with "(Ing)" and "(ale)" appended, and the thanks sentence is repeated with "(ingles)" and "(Aleman)?". If someone corrects the wording in one language, the others silently drift apart.

I want one short way to build a localized text from its three versions. A static factory on Guion_TextoIdioma, taking esp, ing and ale, does that. I prefer it to a constructor. Adding a constructor with parameters would remove the implicit parameterless one, and the class is very likely filled elsewhere by object initializers or by a deserializer that needs a default constructor. A static method leaves the type's shape, its properties and its serialized form untouched. FontMultiplier is not a parameter. It stays at 0, exactly as every current initializer in these builders leaves it, and the factory's doc comment says so.

Where a base sentence is reused, I hold it in a local, then pass the base plus each suffix to the factory. In Guion_Accion.Test that local depends on Concepto, so it is an ordinary string. In Guion_SubGuion.Test the two sentences are fixed, so they become local const strings. The spelling "configrmación" stays exactly as it is, because the data must not change.

The action-building duplication is handled by a static factory on Guion_Accion that creates an instance, calls Test with the given concept and photo prefix, and returns it. I considered a shared base class for Guion_Regimen and Guion_TiposHab, since both hold nothing but an Acciones list. That would change their type hierarchy, though, and any serializer or reflection-based code that walks these types could notice. A factory on the action type removes the same repetition and leaves both classes exactly as declared.

With that factory, Guion_Regimen.Test becomes a collection initializer holding two factory calls, and the shared "PULSEPARAUPGRADE_" prefix lives in one local constant instead of two literals. The method's doc comment says the two actions share the same photo prefix, and the constant now makes that explicit, so the comment stays true.

Guion_TiposHab.Test still needs to set AsuntoEmail on its single action after Test has run. So it keeps a local, gets the action from the factory, sets the subject, and then assigns a one-element list. The list is now assigned after the action is built rather than before. That makes no observable difference: Test only assigns properties and string concatenations, so nothing between the two points can fail, and the end state is the same list holding the same action.

In Guion_SubGuion.Test, the promotional entry becomes a single object initializer that sets Foto, both texts through the factory, and AsuntoEmail. FotosGenerales becomes a collection initializer with the photo-only entry first and the promotion second. Order matters here, because callers presumably index or iterate these photos. The existing doc comment calls them the first and second entries, and that order is kept. The photo-only entry still sets nothing but Foto, so its TextoConfirmacion stays null and EsUnaAccion stays false for it, as the comment describes. The Regimen and TiposHab creation that follows is unchanged.

Take Guion_TiposHab.Test as an example. Before and after, Acciones holds one action with Concepto "DB" and Foto "UPDAGRE_DB". Its TextoConfirmacion.ESP is "¿Seguro que desea hacer un upgrade a DB" and its TextoGracias.ING is "Puede ver el upgrade a DB en su agenda(ingles)". AsuntoEmail is "Update Tipo Habitación" and FontMultiplier is 0 on both texts. For Guion_Regimen.Test, the two actions still carry Foto "PULSEPARAUPGRADE_MP" and "PULSEPARAUPGRADE_PC", and EsUnaAccion is true for both.

For the promotion in Guion_SubGuion.Test, TextoConfirmacion.ING is still the reservation sentence followed by "(Ing)", and TextoGracias.ALE is still "Gracias, en breve recibirá confirmación(Aleman)?". The concatenation with the local constants produces character-for-character the same strings as the literals they replace. GetText therefore returns identical results for every language index, including "?" for anything else.

Nothing public is renamed or removed. Every property keeps its name and type, and the Test methods keep their signatures. The price types, including the PreciosTipoHab list that Guion references, are untouched. The two factories are additions. They introduce no new using directives, because List and the object and collection initializer syntax are already in use in the file.

A test should pin the sample tree down field by field. It should check the order and count of FotosGenerales, the Foto of each entry, and EsUnaAccion being false for the first entry and true for the second. It should compare all three languages of both texts on the promotion and on each regime and room-type action against the exact strings, plus AsuntoEmail where it is set. It should also check that FontMultiplier remains 0 on every text the factory produces.

@@ -21,6 +21,14 @@
     public string ING { get; set; }
     public string ALE { get; set; }
       public double FontMultiplier { get; set; }
+    /// <summary>
+    /// Builds a text from its three language versions. FontMultiplier is left at 0, as with an
+    /// object initializer that does not set it.
+    /// </summary>
+    public static Guion_TextoIdioma Crear(string esp, string ing, string ale)
+    {
+      return (new Guion_TextoIdioma { ESP = esp, ING = ing, ALE = ale });
+    }
     /// <summary>
     /// Returns ESP, ING or ALE for Castellano, Ingles or Aleman. Any other index, such as a fourth
     /// language, returns "?". FontMultiplier plays no part in this.
@@ -106,15 +114,24 @@
     {
       Concepto = concepto;
       Foto = prefijoFoto + Concepto;
-      TextoConfirmacion = new Guion_TextoIdioma
-      { ESP = "¿Seguro que desea hacer un upgrade a " + Concepto,
-        ING = "Sure?",
-        ALE = "Sure(Aleman)?" };
-      TextoGracias = new Guion_TextoIdioma
-      { ESP = "Puede ver el upgrade a " + Concepto + " en su agenda",
-        ING = "Puede ver el upgrade a " + Concepto + " en su agenda(ingles)",
-        ALE = "Puede ver el upgrade a " + Concepto + " en su agenda(Aleman)?"
-      };
+      TextoConfirmacion = Guion_TextoIdioma.Crear(
+        "¿Seguro que desea hacer un upgrade a " + Concepto,
+        "Sure?",
+        "Sure(Aleman)?");
+      string agenda = "Puede ver el upgrade a " + Concepto + " en su agenda";
+      TextoGracias = Guion_TextoIdioma.Crear(
+        agenda,
+        agenda + "(ingles)",
+        agenda + "(Aleman)?");
+    }
+    /// <summary>
+    /// Creates a new action already filled by Test with the given concept and photo prefix.
+    /// </summary>
+    public static Guion_Accion CrearTest(string concepto, string prefijoFoto)
+    {
+      Guion_Accion a = new Guion_Accion();
+      a.Test(concepto, prefijoFoto);
+      return (a);
     }
   }
 
@@ -136,13 +153,12 @@
         /// </summary>
         public void Test()
     {
-      Acciones = new List<Guion_Accion>();
-      Guion_Accion a = new Guion_Accion();
-      a.Test("MP", "PULSEPARAUPGRADE_");
-      Acciones.Add(a);
-      a = new Guion_Accion();
-      a.Test("PC", "PULSEPARAUPGRADE_");
-      Acciones.Add(a);
+      const string prefijoFoto = "PULSEPARAUPGRADE_";
+      Acciones = new List<Guion_Accion>
+      {
+        Guion_Accion.CrearTest("MP", prefijoFoto),
+        Guion_Accion.CrearTest("PC", prefijoFoto)
+      };
     }
   }
   public class Guion_TiposHab
@@ -153,11 +169,9 @@
     /// </summary>
     public void Test()
     {
-      Acciones = new List<Guion_Accion>();
-      Guion_Accion a = new Guion_Accion();
-      a.Test("DB", "UPDAGRE_");
+      Guion_Accion a = Guion_Accion.CrearTest("DB", "UPDAGRE_");
       a.AsuntoEmail = "Update Tipo Habitación";
-      Acciones.Add(a);
+      Acciones = new List<Guion_Accion> { a };
     }
   }
     public class Guion_SubGuion
@@ -172,26 +186,20 @@
     /// </summary>
     public void Test()
     {
-      FotosGenerales = new List<Guion_Accion>();
-      Guion_Accion a = new Guion_Accion();
-      a.Foto = "Carrousel/Foto0";
-      FotosGenerales.Add(a);
-      a = new Guion_Accion();
-      a.Foto = "PromocionArcada_";
-      a.TextoConfirmacion = new Guion_TextoIdioma
+      const string reserva = "Ahora se enviará un correo con su reserva. Deberá esperar configrmación";
+      const string gracias = "Gracias, en breve recibirá confirmación";
+      Guion_Accion promocion = new Guion_Accion
       {
-        ESP = "Ahora se enviará un correo con su reserva. Deberá esperar configrmación",
-        ING = "Ahora se enviará un correo con su reserva. Deberá esperar configrmación(Ing)",
-        ALE = "Ahora se enviará un correo con su reserva. Deberá esperar configrmación(ale)",
+        Foto = "PromocionArcada_",
+        TextoConfirmacion = Guion_TextoIdioma.Crear(reserva, reserva + "(Ing)", reserva + "(ale)"),
+        TextoGracias = Guion_TextoIdioma.Crear(gracias, gracias + "(ingles)", gracias + "(Aleman)?"),
+        AsuntoEmail = "Reserva Hotel Demo"
       };
-      a.TextoGracias = new Guion_TextoIdioma
+      FotosGenerales = new List<Guion_Accion>
       {
-        ESP = "Gracias, en breve recibirá confirmación",
-        ING = "Gracias, en breve recibirá confirmación(ingles)",
-        ALE = "Gracias, en breve recibirá confirmación(Aleman)?"
+        new Guion_Accion { Foto = "Carrousel/Foto0" },
+        promocion
       };
-      a.AsuntoEmail = "Reserva Hotel Demo";
-      FotosGenerales.Add(a);
       Regimen = new Guion_Regimen();
       Regimen.Test();
       TiposHab = new Guion_TiposHab();
